The averaging series can only report numbers in the unit their base samples were recorded in. If samples are bytes or milliseconds and the average should read in kilobytes or seconds, every consumer has to convert the result itself, or a second base buffer has to be filled with converted samples. Let whoever creates an averaging series give a conversion factor along with the existing arguments, for both the plain and the timed variant. It should hold for per-second, accumulated and raw series alike, and leave timestamps alone. Series created without a factor must give exactly the results they give today.

Both series classes have the same job: take one base sample and the previous queue entry, and produce the next entry according to ValueType. In all three cases the sample goes in exactly as recorded, as sample.Value in one class and sample.Value.Y in the other. The constructor accepts a buffer, a value type and window settings, so there is nowhere to say that the averaged figure should be in a different unit from the source. Anyone who wants kilobytes from a byte buffer has to convert outside the series.

This conversion step is the natural home for a factor, because it is the one point every sample passes through on its way into the queue. Scaling the finished average would probably mean changing the base class and everything that reads from it. Scaling in the base buffer would alter the numbers for anything else that reads the same buffer. Here, two averaging series can share a buffer and show it in different units.

The place of the multiplication matters. PerSecond and Accumulated both feed prevValue.Value back into the new entry, and that value was produced by the same method, so it already carries the factor. Only the incoming sample may be multiplied. If I multiplied the whole expression, the history would be scaled again with every sample. Take Accumulated with a factor of 0.5, samples 4 then 6, and a previous value of 0: scaling just the sample gives 2 and then 5, which is half of 4 and 10. Scaling the whole sum gives 2 and then 4, which is wrong and drifts further with each entry.

The trapezoid case works the same way. Today a previous entry of 4 at time 1 and a sample of 6 at time 3 give (6 + 4) / 2 * 2 = 10. With a factor of 0.5 the previous entry would already be 2, the sample becomes 3, and the result is (3 + 2) / 2 * 2 = 5, exactly half. The time difference is not multiplied, since the factor describes the value and not the clock. For a more everyday case, byte samples of 2048 and 4096 accumulate to 2048 and 6144 now; with a factor of 1.0 / 1024 they accumulate to 2 and 6.

I want the factor fixed at construction and not a settable property. Entries feed into later entries, so changing it halfway would leave a queue holding two units, and an accumulated value would stay mixed from then on. A readonly field rules that out. I add a constructor overload next to the existing one instead of an optional parameter, so the three-argument constructor keeps its signature for code that is already compiled against it. It simply passes 1.0 on, and multiplying a double by 1.0 returns the same number, so existing series do not move even in the last digit.

There is one trap in the order of initialisation. GetSampleData is an override, and if the base constructor already converts samples, it does so before the body of the derived constructor has run. A plain field would then be 0 and wipe out those samples, even for a series that never asked for scaling. C# runs field initialisers before the base constructor, so I give the field an initial value of 1.0, which protects the default case. A series with another factor would still see 1 during that phase, so it has to be checked that the base constructor only stores its arguments, as it probably does.

The timed variant needs the same treatment on Y. Its queue entry takes its time from the sample value's own Time, and that stays as it is. I repeat the small field and constructor in both classes instead of moving them into the generic base, because the base does not know how to multiply its sample type, and each class already has its own switch.

I do not validate the factor. Zero gives a flat series and a negative factor flips the sign, which could even be useful for showing a cost as a credit. NaN would stick in an accumulated series, but a NaN sample does that already. The opening comment says that other types keep the raw value, which is only true at a factor of 1, so that wording has to change too.

Tests should pin each value type in both classes with a factor such as 0.5, over at least two consecutive samples, because a single sample with a zero previous value cannot tell the correct placement from the compounding one. A further test should compare the three-argument constructor with an explicit factor of 1 and expect identical values and timestamps. For the timed class, one check should confirm that the entry time is still the value's Time, unscaled.

@@ -1,7 +1,8 @@
 /*
  * Turns base samples into the queue entries used by the averaging base class, according to
  * ValueType. PerSecond gives the trapezoid area since the previous entry, Accumulated adds the
- * previous entry's value, and any other type keeps the raw value.
+ * previous entry's value, and any other type keeps the sample's value. Every sample is first
+ * multiplied by the scale given to the constructor, which is 1 when none is given.
  */
 using System;
 
@@ -9,8 +10,21 @@
 {
     public class AveragingSeries : AveragingSeriesBase<double>
     {
+        // Initialized here so that it is already 1, not 0, while the base constructor runs.
+        private readonly double valueScale = 1.0;
+
+        /// <summary>
+        /// Creates a series that multiplies each base sample by valueScale, for example 1.0 / 1024
+        /// to average bytes as kilobytes. Timestamps are not scaled.
+        /// </summary>
+        public AveragingSeries(TimedRealTimeSeries<double> baseBuffer, SeriesValueType valueType, IAveragingWindowProvider settings, double valueScale)
+            : base(baseBuffer, valueType, settings)
+        {
+            this.valueScale = valueScale;
+        }
+
         public AveragingSeries(TimedRealTimeSeries<double> baseBuffer, SeriesValueType valueType, IAveragingWindowProvider settings) 
-            : base(baseBuffer, valueType, settings)
+            : this(baseBuffer, valueType, settings, 1.0)
         {
         }
 
@@ -21,17 +35,18 @@
             switch (this.ValueType)
             {
                 case SeriesValueType.PerSecond:
-                    // Example: a previous entry of 4 at time 1 and a sample of 6 at time 3 give (6
-                    // + 4) / 2 * 2 = 10.
-                    value = ((sample.Value + prevValue.Value) / 2 * (sample.TimeStamp - prevValue.TimeStamp));
+                    // Example: a previous entry of 4 at time 1 and a scaled sample of 6 at time 3
+                    // give (6 + 4) / 2 * 2 = 10. The previous entry is already scaled, so only the
+                    // sample is multiplied.
+                    value = ((sample.Value * this.valueScale + prevValue.Value) / 2 * (sample.TimeStamp - prevValue.TimeStamp));
                     break;
 
                 case SeriesValueType.Accumulated:
-                    value = sample.Value + prevValue.Value;
+                    value = sample.Value * this.valueScale + prevValue.Value;
                     break;
 
                 default:
-                    value = sample.Value;
+                    value = sample.Value * this.valueScale;
                     break;
             }
             // The sample's timestamp is passed both as the entry time and as the third QueueValue
@@ -45,8 +60,21 @@
     /// </summary>
     public class AveragingSeriesWithTime : AveragingSeriesBase<TimeValue>
     {
+        // Initialized here so that it is already 1, not 0, while the base constructor runs.
+        private readonly double valueScale = 1.0;
+
+        /// <summary>
+        /// Creates a series that multiplies the Y of each base sample by valueScale. The sample's
+        /// Time is not scaled.
+        /// </summary>
+        public AveragingSeriesWithTime(TimedRealTimeSeries<TimeValue> baseBuffer, SeriesValueType valueType, IAveragingWindowProvider settings, double valueScale)
+            : base(baseBuffer, valueType, settings)
+        {
+            this.valueScale = valueScale;
+        }
+
         public AveragingSeriesWithTime(TimedRealTimeSeries<TimeValue> baseBuffer, SeriesValueType valueType, IAveragingWindowProvider settings) 
-            : base(baseBuffer, valueType, settings)
+            : this(baseBuffer, valueType, settings, 1.0)
         {
         }
 
@@ -59,15 +87,16 @@
                 case SeriesValueType.PerSecond:
                     // As in AveragingSeries, this is the trapezoid area between the previous and
                     // current sample.
-                    value = ((sample.Value.Y + prevValue.Value) / 2 * (sample.TimeStamp - prevValue.TimeStamp));
+                    // The previous entry is already scaled, so only Y is multiplied.
+                    value = ((sample.Value.Y * this.valueScale + prevValue.Value) / 2 * (sample.TimeStamp - prevValue.TimeStamp));
                     break;
 
                 case SeriesValueType.Accumulated:
-                    value = sample.Value.Y + prevValue.Value;
+                    value = sample.Value.Y * this.valueScale + prevValue.Value;
                     break;
 
                 default:
-                    value = sample.Value.Y;
+                    value = sample.Value.Y * this.valueScale;
                     break;
             }
             // The entry time comes from the value's own Time rather than the sample timestamp.
